The fate-rating code in FateRules repeats the same small computations in several places, mostly inside Marks. Turning a score into a mark tier, checking whether another card in a group has the same fate, taking a card's non-bead rewards, and building the "headline score" summary text each appear twice or more. The "one copy left" and "two copies left" lookups are also near-identical copies. This makes the rules easy to change in one branch and forget in the other. Each rule should be written once and shared, and every mark, tag, tier and summary text should stay exactly as it is.

Marks has two branches. The open-row branch rates the choice cards against the held ones. The other branch rates boss-hand cards against what already sits in the slots. Both compute a tier from a score with the same nested conditional: four or more stars give 2, exactly three give 1, anything else gives 0. In the open branch it appears as `Stars(ValueOf(c)) >= 4 ? 2 : Stars(ValueOf(c)) == 3 ? 1 : 0`, which also calls ValueOf twice. In the slot branch it appears as `stars >= 4 ? 2 : stars == 3 ? 1 : 0` on a local `stars`. If the tier thresholds ever move, both copies have to move together, and nothing ties them.

The "twin" test is the same kind of repetition. TagFor asks `pick.Any(o => !ReferenceEquals(o, c) && o.Fate == c.Fate)`, and the slot branch asks the same thing about `place`. TagFor's set check also walks "the other cards of the group" with the same reference-inequality filter, but with a different predicate. The non-bead filter `Rewards.Where((_, i) => !IsCombo(c, i))` is written once in Plain and again in TagFor for the lead card of a twin. The plain summary `string.Join(" | ", rated.Select(c => $"{CardHeadline(c)} {FateScore(c)}"))` opens both the idle text and the view text of the slot branch. Finally, oneLeft and twoLeft are the same query with the literal 1 swapped for 2 in two places.

I want a handful of small private helpers next to Plain. Loose returns a card's non-bead rewards. Others returns the cards of a group other than this very card, compared by reference as today. HasTwin says whether another card in the group carries the same fate, built on Others. TierOf maps a score to the 0/1/2 tier through Stars. These belong at class level, because Loose is used by Plain and all of them are used inside Marks. Inside the slot branch I add two local functions, because they close over `rated`, SlotsLeft and Tripled, and the last two only exist there. Closest(left) picks the richest fate with exactly that many copies to go, and Scores() builds the shared summary prefix.

I could instead fold the tier and twin logic into one larger helper that builds a FateMark. The two branches differ too much for that to stay readable. One uses ValueOf and the gain-based tag rule, the other FateScore, the boss warning and "Place". Sharing the small rules and leaving each branch's mark construction in place keeps the structure recognisable. For the same reason I leave the open branch's `adds {GainFor(c)}` summary alone. It has a different shape and is not a duplicate.

On behaviour, TierOf uses `Stars(score) switch { >= 4 => 2, 3 => 1, _ => 0 }`. Stars only returns 1 to 5, so this matches the old conditional exactly. A ValueOf of 9 gives four stars, so TierOf gives 2, the same as the old `>= 4 ? 2`. A FateScore of 6 gives three stars and tier 1. A score of 5 gives two stars and tier 0, the same as before. TierFor keeps its second operand, the tag-driven `GainFor(c) >= 9 ? 2 : 1`, unchanged. The comment above it about four stars, three stars and the gain of 9 stays true.

For the slot-branch twin, the old expression was `inSlots.Contains(c.Fate) || place.Contains(c) && place.Any(...)`. The new one is `inSlots.Contains(c.Fate) || place.Contains(c) && HasTwin(place, c)`. The precedence is the same (&& binds tighter than ||), and HasTwin expands to the same predicate. In TagFor, the `pick.First(o => o.Fate == c.Fate)` lead lookup stays as it is. Only the top non-bead reward now comes from `Loose(lead)`, with the same OrderByDescending on the single worth and the same FirstOrDefault, so the "TWIN  3 x ..." label is unchanged.

Closest needs one check. `rated` is reassigned by the `SlotsLeft(c.Fate) < 3` filter just above. A local function reads the variable when it is called, not when it is declared, and it is called only after that filter, so it sees the filtered list just as the old inline queries did. Take a fate with one copy left and a Tripled of 20. The old oneLeft ordered by `SlotsLeft == 1 ? Tripled : 0`, then FateScore, and took the first card with one left. Closest(1) does exactly that, so it still returns that card. The return type is `FateCard?`, which matches what FirstOrDefault can yield, and the following `oneLeft != null` check keeps working. Scores is also a closure over `rated`, and is called only after the same filter, in both the idle and the view text. The surrounding pieces (" -> ", the slots-full wording, the in-slots list) are untouched, so the strings come out the same.

Nothing public changes. FateScore, Marks, Stars, WorthList and the rest keep their signatures, and the new helpers are private. The startup code that calls Load, sets Trade, InMaps and AskSamples, then calls Marks and WorthList, gets the same results. The existing tests that clear BossHeldMost, set LookMid and check worths still apply unchanged.

A test should pin down that the tiers stay identical across a range of scores, checking 4, 5, 6, 8, 9 and 13 in both branches. It should also check that a twin in the slot branch still gets tier at least 1 with the "TWIN" tag. The one-left versus two-left preference should still follow Tripled against newBest. A rating with every slot full should still return the Confirm mark with the same idle summary text. A twin pick in the open row should keep its "TWIN  3 x " label from the best non-bead reward of the lead card.

@@ -247,8 +247,17 @@
         i < c.Combo.Length ? c.Combo[i] : UsuallyCombo.Contains(c.Rewards[i]);
     /// <summary>Plain worth after set beads are paid and skip risks are charged.</summary>
     private static int Plain(FateCard c) =>
-        c.Rewards.Where((_, i) => !IsCombo(c, i)).Sum(r => Worth(r, false))
+        Loose(c).Sum(r => Worth(r, false))
         - (Risky.TryGetValue(c.Fate, out var ry) ? ry.Lose : 0);
+    /// <summary>The rewards of a card that are not set beads.</summary>
+    private static IEnumerable<string> Loose(FateCard c) => c.Rewards.Where((_, i) => !IsCombo(c, i));
+    /// <summary>The cards of a group other than this very card.</summary>
+    private static IEnumerable<FateCard> Others(IEnumerable<FateCard> group, FateCard c) =>
+        group.Where(o => !ReferenceEquals(o, c));
+    /// <summary>Whether another card of the group carries the same fate.</summary>
+    private static bool HasTwin(IEnumerable<FateCard> group, FateCard c) => Others(group, c).Any(o => o.Fate == c.Fate);
+    /// <summary>Mark tier of a score: 2 for four or more stars, 1 for three, else 0.</summary>
+    private static int TierOf(int score) => Stars(score) switch { >= 4 => 2, 3 => 1, _ => 0 };
     /// <summary>Score of one card: plain worth, plus half of each set bead when your slots
     /// can hold enough copies to finish that set.</summary>
     public static int FateScore(FateCard c) => Math.Max(1, Plain(c) + c.Rewards
@@ -339,16 +348,16 @@
             // the held cards.
             var pick = Best([.. held, c], Slots, true).Item1;
             if (!pick.Contains(c)) return "";
-            if (pick.Any(o => !ReferenceEquals(o, c) && o.Fate == c.Fate))
+            if (HasTwin(pick, c))
             {
                 var lead = pick.First(o => o.Fate == c.Fate);
                 // This is the best non-bead reward of the first copy. A held pair counts it three
                 // times, hence the label.
-                var top = lead.Rewards.Where((_, i) => !IsCombo(lead, i)).OrderByDescending(r => Worth(r, false)).FirstOrDefault();
+                var top = Loose(lead).OrderByDescending(r => Worth(r, false)).FirstOrDefault();
                 return top != null ? "TWIN  3 x " + FateWord(top).ToUpperInvariant() : "TWIN";
             }
             for (int i = 0; i < c.Rewards.Length; i++)
-                if (IsCombo(c, i) && pick.Any(o => !ReferenceEquals(o, c) && o.Rewards.Where((_, j) => IsCombo(o, j)).Contains(c.Rewards[i])))
+                if (IsCombo(c, i) && Others(pick, c).Any(o => o.Rewards.Where((_, j) => IsCombo(o, j)).Contains(c.Rewards[i])))
                     return "SET  " + FateWord(c.Rewards[i]).ToUpperInvariant();
             return "";
         }
@@ -366,7 +375,7 @@
             bool IsTiedWithBest(FateCard c) => GainFor(c) == GainFor(best) && FateScore(c) == FateScore(best);
             // Tier 2 is for four or more stars, and tier 1 for three. A tagged card gets at least
             // tier 1, and tier 2 once it adds 9 or more.
-            int TierFor(FateCard c, string tag) => Math.Max(Stars(ValueOf(c)) >= 4 ? 2 : Stars(ValueOf(c)) == 3 ? 1 : 0,
+            int TierFor(FateCard c, string tag) => Math.Max(TierOf(ValueOf(c)),
                 tag.Length > 0 ? GainFor(c) >= 9 ? 2 : 1 : 0);
             bool tied = rated.Count(IsTiedWithBest) > 1;
             // The Sample label takes precedence over Pick for gear cards when samples are asked
@@ -395,8 +404,13 @@
             BossHeldMost[g.Key] = Math.Max(BossHeldMost.GetValueOrDefault(g.Key), g.Count() + (inSlots.Contains(g.Key) ? 1 : 0));
         // Fates still needing three or more copies are dropped from the rating.
         rated = rated.Where(c => SlotsLeft(c.Fate) < 3).ToList();
-        var oneLeft = rated.OrderByDescending(c => SlotsLeft(c.Fate) == 1 ? Tripled(c) : 0).ThenByDescending(FateScore).FirstOrDefault(c => SlotsLeft(c.Fate) == 1);
-        var twoLeft = rated.OrderByDescending(c => SlotsLeft(c.Fate) == 2 ? Tripled(c) : 0).ThenByDescending(FateScore).FirstOrDefault(c => SlotsLeft(c.Fate) == 2);
+        // The richest fate with exactly this many copies still to go, by its tripled worth.
+        FateCard? Closest(int left) => rated.OrderByDescending(c => SlotsLeft(c.Fate) == left ? Tripled(c) : 0)
+            .ThenByDescending(FateScore).FirstOrDefault(c => SlotsLeft(c.Fate) == left);
+        // Each rated card with its plain score - the start of both summaries below.
+        string Scores() => string.Join(" | ", rated.Select(c => $"{CardHeadline(c)} {FateScore(c)}"));
+        var oneLeft = Closest(1);
+        var twoLeft = Closest(2);
 
         // Only fates not yet in a slot compete here, limited to the measured free slots. Passing
         // open = false gives unfinished sets no half credit.
@@ -410,7 +424,7 @@
         // With empty slots and nothing to place, the plain marks are still returned.
         if (free <= 0 || (place.Count == 0 && inSlots.Count > 0))
         {
-            string idle = string.Join(" | ", rated.Select(c => $"{CardHeadline(c)} {FateScore(c)}")) + " -> "
+            string idle = Scores() + " -> "
                 + (free <= 0 ? "slots full" : "nothing left to place") + ", Confirm framed; in slots: "
                 + string.Join(", ", inSlots);
             // The y position of 710 is in forecast pixels, so it is scaled like every other mark.
@@ -419,15 +433,14 @@
 
         var marks = rated.Select(c =>
         {
-            bool twin = inSlots.Contains(c.Fate) || place.Contains(c) && place.Any(o => !ReferenceEquals(o, c) && o.Fate == c.Fate);
-            int stars = Stars(FateScore(c));
+            bool twin = inSlots.Contains(c.Fate) || place.Contains(c) && HasTwin(place, c);
             // Only the card to place first carries the boss warning.
             bool first = place.Count > 0 && ReferenceEquals(place[0], c);
             return new FateMark(c.X, c.Y, CardTooltip(c) + (first && BossWarning.Length > 0 ? "\n" + BossWarning : ""),
                     FateScore(c), first ? "Place" : "")
-            { Tag = twin ? "TWIN" : "", Tier = Math.Max(stars >= 4 ? 2 : stars == 3 ? 1 : 0, twin ? 1 : 0) };
+            { Tag = twin ? "TWIN" : "", Tier = Math.Max(TierOf(FateScore(c)), twin ? 1 : 0) };
         }).ToList();
-        string view = string.Join(" | ", rated.Select(c => $"{CardHeadline(c)} {FateScore(c)}")) + $" -> {(place.Count == 0 ? "nothing to place" : string.Join(", then ", place.Select(CardHeadline)))}; free slots {free} of {Slots}"
+        string view = Scores() + $" -> {(place.Count == 0 ? "nothing to place" : string.Join(", then ", place.Select(CardHeadline)))}; free slots {free} of {Slots}"
                 + (inSlots.Count > 0 ? "; in slots: " + string.Join(", ", inSlots) : "");
         return (marks, view, open);
     }
